The UCB monitor tests leave parts of the behaviour they describe unchecked. Cash mode is documented as needing both the mock board and cash checkout turned on, but only the case where both hold is tested. Nothing shows that the VEUcb monitor reports cash mode off, or that the mock board ignores credit set by hand when cash checkout is off. The poller test also never confirms that the door reads closed again, or that the open event comes before the close. These checks are wanted so that a regression in either condition of cash mode, or in door reporting, fails a test.

Today the first test drives a VEUcb board through revision, door, credit, display, sale, key and escrow. After `board.CloseDoor()` it waits only until the events queue contains "closed", "credit 2.00" and "display A1 $1.50". Two things go unchecked. `monitor.DoorOpen` is never seen going back to false, and the order of "opened" and "closed" is never compared. A poller that raised both events but left `DoorOpen` stuck true would pass. So would one that queued the events in the wrong order.

The second test builds a MockUcb kiosk with `CREDITHANDLER_ALLOWCASHCHECKOUT` set to "true", asserts `CashMode`, adds 5 and adjusts down by 1.25 to get 3.75. It then starts and stops a VEUcb monitor and asserts that hand-set credit stays 0. Its own comment says the mock board and cash checkout together make `CashMode` true, so that is a conjunction with two conditions. Only the case where both hold is ever exercised. The VEUcb half never asserts `CashMode` at all. Nothing covers the mock board with cash checkout off, or VEUcb with cash checkout on. If either condition were dropped from the monitor, every test would still pass.

The fix I want is a small table of the four combinations of device and cash-checkout setting. Each row states the expected `CashMode` and whether `AddCredit(5)` sticks. An xUnit `[Theory]` with `[InlineData]` fits this well. It comes from the `Xunit` namespace the file already imports, and each row reports on its own when it fails. I considered adding more blocks to the existing second test, which already builds two kiosks in sequence. That would make one test stop at its first failure and hide the other rows, and it would keep growing a test that is already doing two jobs. The theory also keeps the existing test intact, so no check is loosened.

In the theory, the monitor is started and then stopped in a `finally`, as in the poller test. For the VEUcb rows the poller runs while the assertions happen. The board's credit is never touched there, so it should stay 0 and cannot hide a wrongly accepted `AddCredit`. Inside the try I assert `CashMode` against the expected flag. Then I call `AddCredit(5)` and expect `monitor.Credit` to be 5 when cash mode is on and 0 otherwise. That follows the file's header, which says credit set by hand holds only with MockUcb in cash mode. For the row ("MockUcb", "true", true) the credit is 5M. For ("MockUcb", "false", false), ("VEUcb", "true", false) and ("VEUcb", "false", false) it is 0M. Today only the first of these is asserted anywhere. The VEUcb "true" row is the one most likely to catch a monitor that reads only the cash-checkout setting.

Two small sharpenings go into the existing tests as well. In the mock half of the second test, I assert `Assert.Equal(5M, monitor.Credit)` right after `AddCredit(5)`. The 3.75 result currently rests on the credit being exactly 5 before the adjustment, and this makes that step explicit. A failure would then point at `AddCredit` rather than `AdjustCredit`. In the VEUcb half I add `Assert.False(realMonitor.CashMode)` after `Start()`, so the monitor whose hand-set credit is ignored is also shown not to be in cash mode.

In the poller test, the wait after closing the door gains `!monitor.DoorOpen` alongside the event checks. After that wait I snapshot the queue with `ToList()` and assert that the index of "opened" is below the index of "closed". `ConcurrentQueue` enumerates in FIFO order, and both strings are known to be present once the wait succeeds. For a correct run the list starts "opened", then "closed" and the credit and display entries follow in some order, so index 0 is below index 1. For a broken poller that enqueued "closed" first, the opened index would be higher and the assertion fails. `System.Linq` is already imported, so `ToList` needs no new using.

One edge case is that `Contains` on the queue only proves an event arrived at least once. If the poller flapped and raised "opened" twice, `IndexOf` takes the first occurrence, which still reflects the order that matters here. I am not asserting exact counts. The test never promises that, and a stricter check could make the poller test flaky without a clear reason.

The theory passes both settings as tuples, in the same way the existing tests pass one or two settings to `TestKiosk`. That is the existing constructor's shape, so nothing new is needed there. Passing the literal "false" for cash checkout is explicit rather than relying on a default, which is what I want.

Finally the file's header comment needs a sentence about the new theory, so that it still describes everything the file checks. The existing sentences about the poller test and the second test stay true: the additions only sharpen those tests and do not change what they set up or claim.

@@ -2,7 +2,9 @@
  * Drives UcbMonitorService on a VEUcb board attached through DEVICES_ATTACHED: the poller turns
  * board changes in revision, door, credit and display into properties and events, while Sell, Key
  * and Escrow reach the board. A second test shows that credit set by hand holds only with MockUcb
- * in cash mode, and that a VEUcb monitor ignores it.
+ * in cash mode, and that a VEUcb monitor ignores it. A theory walks every pairing of board and
+ * cash checkout to pin that CashMode, and with it credit set by hand, needs the mock board and
+ * cash checkout turned on together.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -40,7 +42,10 @@
                 board.CloseDoor();
                 board.InsertCredit(2.00M);
                 board.SetDisplay("A1 $1.50");
-                Assert.True(TestKiosk.Eventually(() => events.Contains("closed") && events.Contains("credit 2.00") && events.Contains("display A1 $1.50")));
+                Assert.True(TestKiosk.Eventually(() => events.Contains("closed") && !monitor.DoorOpen && events.Contains("credit 2.00") && events.Contains("display A1 $1.50")));
+                // The queue keeps arrival order, so the door must have been reported open before closed.
+                var order = events.ToList();
+                Assert.True(order.IndexOf("opened") < order.IndexOf("closed"));
 
                 var sold = monitor.Sell(11, 1.50M);
                 // 2.00 of credit less a 1.50 sale leaves 0.50.
@@ -69,6 +74,7 @@
             monitor.Start();
             Assert.True(monitor.CashMode);
             monitor.AddCredit(5);
+            Assert.Equal(5M, monitor.Credit);
             // 5 − 1.25 = 3.75.
             monitor.AdjustCredit(monitor.Credit - 1.25M);
             Assert.Equal(3.75M, monitor.Credit);
@@ -77,11 +83,35 @@
             using var real = new TestKiosk((SettingNames.DEVICES_ATTACHED, "VEUcb"));
             var realMonitor = new UcbMonitorService(real.Devices, real.Configuration);
             realMonitor.Start();
+            Assert.False(realMonitor.CashMode);
             realMonitor.Stop();
             realMonitor.AddCredit(5);
             realMonitor.AdjustCredit(3);
             // On the VEUcb monitor, credit set by hand is ignored and stays 0.
             Assert.Equal(0M, realMonitor.Credit);
         }
+
+        [Theory]
+        [InlineData("MockUcb", "true", true)]
+        [InlineData("MockUcb", "false", false)]
+        [InlineData("VEUcb", "true", false)]
+        [InlineData("VEUcb", "false", false)]
+        public void CashModeNeedsTheMockBoardAndCashCheckout(string device, string allowCashCheckout, bool expectedCashMode)
+        {
+            using var kiosk = new TestKiosk((SettingNames.DEVICES_ATTACHED, device), (SettingNames.CREDITHANDLER_ALLOWCASHCHECKOUT, allowCashCheckout));
+            var monitor = new UcbMonitorService(kiosk.Devices, kiosk.Configuration);
+            monitor.Start();
+            try
+            {
+                Assert.Equal(expectedCashMode, monitor.CashMode);
+                monitor.AddCredit(5);
+                // Credit set by hand holds only in cash mode; otherwise it stays 0.
+                Assert.Equal(expectedCashMode ? 5M : 0M, monitor.Credit);
+            }
+            finally
+            {
+                monitor.Stop();
+            }
+        }
     }
 }
